The signature check page takes a PDF from the file picker or from a drag onto the page, but not from the clipboard. Someone who has just copied a file in Explorer must browse to it again or arrange two windows for a drag. Pressing Ctrl+V on the page should check the copied file, following the same rule as a drop: the first item counts, and only if it is a file. A clipboard without files should leave the keystroke alone, and holding the keys down should not start overlapping checks. Picking and dropping must work as before.

The header comment describes two ways in, the file picker and a drag onto the page, and says both end at CheckAsync. The constructor builds the view model, calls InitializeComponent and hooks Unloaded, with no keyboard handling among those steps. Copying a file and pasting it is the most common way to move one between windows, and here it is missing. The need is small but real, because the user already has the file in hand and the page makes them find it again.

Most of the work already exists in the drop handler. It asks the data view for its storage items, takes the first one if it is a StorageFile, and hands the path and name to CheckAsync. The clipboard returns the same kind of object, a DataPackageView, so a paste can follow the identical route. I move those few lines into a method that takes a DataPackageView and call it from both handlers. A second copy of the rule would be shorter to write, but the two could then drift apart on what to do with folders or several items.

For the trigger I use a KeyboardAccelerator on the page, not a KeyDown handler. KeyDown would need a separate look at the state of the Ctrl key and depends on the event bubbling up to the page unhandled. The accelerator states the key and its modifier directly and belongs to the page, so it should go away with the page. One side effect needs care: the framework can advertise an accelerator in a tooltip on its owner, and here the owner is the entire page. Setting the placement mode to Hidden avoids a stray hint over everything.

The paste handler first looks at CanPick and leaves if the view model is not ready for a file. I do that before touching the clipboard, because reading the clipboard can itself fail, for instance when another program holds it open. A failure at that point would otherwise report an unreadable file to a view model that is probably in the middle of another check.

Next comes the question of when the keystroke belongs to this page. If the clipboard holds only text, Contains returns false for storage items, the handler returns, and Handled stays unset, so a focused text control can still do its own paste. If it does hold storage items, Handled is set to true before the first await. That order matters: after an await the event has already been routed, and setting the flag then would have no effect.

A held-down Ctrl+V repeats, which a drop never does. Between the keystroke and the moment the view model learns of the file there are asynchronous steps, so a repeat could pass the CanPick test and start a second check alongside the first. I disable the accelerator for the length of the paste and enable it again in a finally block. This uses the sender the event already supplies and needs no extra field on the page. It stops overlap only; keys still held after the check ends may begin a new one, which is ordinary repeat behaviour.

Take a clipboard with one copied file named report.pdf. Under the present lines Ctrl+V has nothing on this page to receive it, and no check starts. Under the new lines Contains is true, the item list has a count of 1, the first item is a StorageFile, and CheckAsync receives its path and the name report.pdf, just as if it had been dropped.

Now take a selection in which a folder comes first and report.pdf second. A drop today gets a count of 2, finds that the first item is not a StorageFile, and does nothing. After the change both a drop and a paste give that same result, since both run the same test. I considered searching for the first file in the list, but that would alter what a drop does, which is not wanted here.

Errors follow the policy in the header comment: they are logged and reported as unreadable instead of being thrown. That is essential in an async void handler, where an escaping exception could bring down the application. The header has to change as well, since it speaks of two ways in and there are now three. The navigation table refers to the page only by its type, and the constructor still takes no arguments, so nothing there is affected. Any hint text in the page's markup that mentions only dragging probably deserves a follow-up.

Tests should pin down the shared rule: one file is checked once, a leading folder is ignored, and an empty list does nothing. For the keyboard path, I would confirm by hand that a text-only clipboard leaves the event unhandled, that holding the keys during a long check starts no second one, and that Ctrl+V works again after a failed paste. A drop should be repeated too, because its code now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a PDF, either with a file picker or by dragging it onto the page. It reads
- * the file's size and up to its first 1024 bytes, then passes these to the view model along with a
- * function that reads the whole file later. Both ways in end at CheckAsync. Read failures are
+ * Lets the user pick a PDF with a file picker, by dragging it onto the page, or by pasting a
+ * copied file with Ctrl+V. It reads the file's size and up to its first 1024 bytes, then passes
+ * these to the view model along with a function that reads the whole file later. All three ways in
+ * end at CheckAsync. Read failures are
  * logged and reported to the view model as unreadable instead of being thrown. If the picker
  * raises a COMException, a Win32 open-file dialog is tried instead.
  */
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 using Serilog;
 
@@ -46,6 +48,16 @@
             new Services.WebView2PdfSignatureVerifier(() => EngineHost));
 
         InitializeComponent();
+
+        // Hidden keeps the shortcut from appearing as a tooltip over the whole page.
+        var paste = new KeyboardAccelerator
+        {
+            Key = VirtualKey.V,
+            Modifiers = VirtualKeyModifiers.Control,
+        };
+        paste.Invoked += OnPasteInvoked;
+        KeyboardAccelerators.Add(paste);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
         // Dispose the ViewModel when the page leaves the tree.
         Unloaded += (_, _) => ViewModel.Dispose();
@@ -166,18 +178,56 @@
                 return;
             }
 
-            var items = await e.DataView.GetStorageItemsAsync();
-            // Only the first dropped item is used, and only if it is a file. Folders and any
-            // further items are ignored.
-            if (items.Count > 0 && items[0] is StorageFile file)
-            {
-                await CheckAsync(file.Path, file.Name);
-            }
+            await CheckFirstItemAsync(e.DataView);
         }
         catch (Exception ex)
         {
             LogFailure(ex);
             ViewModel.RejectFile(null, Domain.SignatureVerify.VerifyError.Unreadable);
+        }
+    }
+
+    private async void OnPasteInvoked(
+        KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (!ViewModel.CanPick)
+        {
+            return;
+        }
+
+        // Off while this paste runs, so a held-down Ctrl+V cannot start an overlapping check.
+        sender.IsEnabled = false;
+        try
+        {
+            var data = Clipboard.GetContent();
+            if (!data.Contains(StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+
+            // Must be set before the first await; after that the event has already moved on.
+            args.Handled = true;
+            await CheckFirstItemAsync(data);
+        }
+        catch (Exception ex)
+        {
+            LogFailure(ex);
+            ViewModel.RejectFile(null, Domain.SignatureVerify.VerifyError.Unreadable);
+        }
+        finally
+        {
+            sender.IsEnabled = true;
+        }
+    }
+
+    private async Task CheckFirstItemAsync(DataPackageView data)
+    {
+        var items = await data.GetStorageItemsAsync();
+        // Only the first dropped or pasted item is used, and only if it is a file. Folders and any
+        // further items are ignored.
+        if (items.Count > 0 && items[0] is StorageFile file)
+        {
+            await CheckAsync(file.Path, file.Name);
         }
     }
 
